The remote locking tests describe a holder limit, but they only use resources that allow one holder, so a limit that miscounts with two would go unnoticed. The expiry test never checks that the resource whose acquisition was taken over is still held. Nor does it check that the expired one can be acquired again and reports its changes. Nothing checks that a reader waits while a writer holds the reader-writer lock. A writer that never gets its lock can also keep the test run alive. Please cover these cases without weakening any existing check.

The header promises more than the tests check. It says that RemoteResource hands out acquisitions "up to a holder limit and refuses more", but the suite only builds resources with a limit of 1. With that value, counting holders and keeping a plain held flag look exactly the same. An implementation that ignored the number passed to the constructor would still pass, and so would one that freed too many places on a repeated release.

A limit of 2 is the smallest value that tells these apart, so I add a case around it. Two acquisitions both take ownership, and a third Acquire has to return null. Then the first holder releases twice. Under correct counting the holders go from two to one, the next Acquire succeeds, and the one after it is null again. If a repeated release freed a second place, the count would drop to zero, and that last Acquire would return an object and fail the test. Finally the second holder still answers TakeOwnership with true, which shows that the release hit only the acquisition it was called on.

I deliberately leave IsAcquired and AcquiredChanged out of that case. With one of two places taken, "acquired" could mean that somebody holds the resource or that it is full, and the header does not settle which. Pinning one reading would turn a guess into a requirement. Refusal at the limit is what the header states outright, so that is what the test fixes.

The expiry test has a different gap. Its kept acquisition comes from `new RemoteResource(1).Acquire()`, so the resource itself is thrown away and nobody can ask it anything afterwards. The comment says that after 600 ms only lost's resource has been given back, but the half about the other resource rests on kept.TakeOwnership() alone. I hold that resource in keptResource and assert that it is still acquired after the sleep. If a timer freed the place while leaving the acquisition object believing it was owned, the present lines would pass and the new ones would fail.

On the expired side, the present lines check that IsAcquired is false and that lost can no longer be owned. What a user really cares about is that someone else can then get the resource, so I also acquire it again and expect a non-null result. I count AcquiredChanged from before the first Acquire and expect 2, one for becoming held and one for becoming free. The count is read before the second Acquire, since that call would probably raise a third change. The second change most likely comes from a timer thread, but the 600 ms sleep, which the test already relies on, should leave ample room for it.

In the reader-writer test the writer runs on an ordinary Thread, which is a foreground thread in .NET. If an assertion fails before reader2 is released, that thread can stay blocked in AcquireWriterLock and keep the process from ending, so a simple failure looks like a hang. Marking the thread as a background thread cures this. Because I need the same pattern for a waiting reader, I put it into one small helper that runs the acquisition and returns an event set when it comes back. The writer test keeps its two waits on written, 300 ms expecting nothing and 5000 ms expecting success.

The missing direction is a reader arriving while a writer holds the lock. I write it as its own test rather than extending the writer test, because a failure there should name the behaviour that broke. The writer "w" takes a free lock directly on the test thread, and reader "c" asks for it in the background. The reader must not get in within 300 ms, and must get in within 5000 ms after the writer releases. At the end the state is ReadLocked and the only lock data is "c".

The positive half matters because the 300 ms check on its own would also pass if the background thread had simply not run yet. A lock that let the reader straight in would set the event almost at once and fail the first check, while one that forgot its waiting readers would fail the second. In the writer test I also check that the data left at the end is just "w", so that stale reader entries "a" or "b" cannot linger unnoticed once the writer holds the lock.

One thing still has to be confirmed at compile time. The writer test discards what AcquireWriterLock returns, whereas the new test stores it as an AcquiredRemoteLock and calls Release on it. The general name of that type suggests it serves both kinds of lock, so this is probably right. I also assume that the usual grace period is well above 300 ms, because the new test does not take ownership of its locks. The existing writer test probably depends on the same thing.

Nothing existing is loosened: each assertion stays, and so do the waiting times. The price is roughly 300 ms more running time for the waiting reader. I also extend the header sentence on RemoteReaderWriterLock, so that it mentions readers being kept out while a writer holds the lock, since that is now part of what the class is tested for.

@@ -2,8 +2,8 @@
  * Covers the remote locking classes of GaltaVan.Util. RemoteResource hands out
  * AcquiredRemoteResource objects up to a holder limit and refuses more. An acquisition that nobody
  * takes ownership of is given back after the RemoteAcquisition grace period.
- * RemoteReaderWriterLock lets several readers in while a writer waits. Events report when the held
- * state changes or locks are released.
+ * RemoteReaderWriterLock lets several readers in while a writer waits, and keeps readers out while
+ * a writer holds it. Events report when the held state changes or locks are released.
  */
 using System;
 using System.Reflection;
@@ -39,6 +39,23 @@
 		}
 
 		[Test]
+		public void ResourceOfTwoHoldersIsRefusedOnlyAtItsLimit()
+		{
+			RemoteResource resource = new RemoteResource(2);
+			AcquiredRemoteResource first = resource.Acquire();
+			AcquiredRemoteResource second = resource.Acquire();
+			Assert.IsTrue(first.TakeOwnership());
+			Assert.IsTrue(second.TakeOwnership());
+			Assert.IsNull(resource.Acquire());
+			// Releasing the same acquisition twice frees one place, not two.
+			first.Release();
+			first.Release();
+			Assert.IsNotNull(resource.Acquire());
+			Assert.IsNull(resource.Acquire());
+			Assert.IsTrue(second.TakeOwnership());
+		}
+
+		[Test]
 		public void AcquisitionThatNobodyTakesOverIsGivenBack()
 		{
 			// The private static GracePeriod is shortened to 100 ms through reflection and
@@ -49,14 +66,21 @@
 			try
 			{
 				RemoteResource resource = new RemoteResource(1);
+				int changes = 0;
+				resource.AcquiredChanged += delegate { changes++; };
 				AcquiredRemoteResource lost = resource.Acquire();
 				// kept, on a separate resource, takes ownership at once, but lost never does.
 				// After 600 ms only lost's resource has been given back.
-				AcquiredRemoteResource kept = new RemoteResource(1).Acquire();
+				RemoteResource keptResource = new RemoteResource(1);
+				AcquiredRemoteResource kept = keptResource.Acquire();
 				Assert.IsTrue(kept.TakeOwnership());
 				Thread.Sleep(600);
 				Assert.IsFalse(resource.IsAcquired);
 				Assert.IsFalse(lost.TakeOwnership());
+				Assert.IsTrue(keptResource.IsAcquired);
+				// The two changes are: held on Acquire, and free when the grace period ran out.
+				Assert.AreEqual(2, changes);
+				Assert.IsNotNull(resource.Acquire());
 				Assert.IsTrue(kept.TakeOwnership());
 			}
 			finally
@@ -76,12 +100,7 @@
 			Assert.AreEqual(ReaderWriterLockState.ReadLocked, rwLock.LockState);
 			CollectionAssert.AreEquivalent(new object[] { "a", "b" }, rwLock.GetAllLocksData());
 
-			ManualResetEvent written = new ManualResetEvent(false);
-			Thread writer = new Thread(delegate() {
-				rwLock.AcquireWriterLock("w");
-				written.Set();
-			});
-			writer.Start();
+			ManualResetEvent written = AcquireInBackground(delegate { rwLock.AcquireWriterLock("w"); });
 			reader1.Release();
 			// Releasing one of two readers leaves the lock read-locked, and LocksReleased reports
 			// that state.
@@ -90,6 +109,34 @@
 			reader2.Release();
 			Assert.IsTrue(written.WaitOne(5000));
 			Assert.AreEqual(ReaderWriterLockState.WriteLocked, rwLock.LockState);
+			CollectionAssert.AreEquivalent(new object[] { "w" }, rwLock.GetAllLocksData());
+		}
+
+		[Test]
+		public void ReaderWaitsForWriterAndGetsInOnRelease()
+		{
+			RemoteReaderWriterLock rwLock = new RemoteReaderWriterLock();
+			AcquiredRemoteLock writer = rwLock.AcquireWriterLock("w");
+			ManualResetEvent read = AcquireInBackground(delegate { rwLock.AcquireReaderLock("c"); });
+			Assert.IsFalse(read.WaitOne(300));
+			writer.Release();
+			Assert.IsTrue(read.WaitOne(5000));
+			Assert.AreEqual(ReaderWriterLockState.ReadLocked, rwLock.LockState);
+			CollectionAssert.AreEquivalent(new object[] { "c" }, rwLock.GetAllLocksData());
+		}
+
+		// Runs acquire on a background thread, so that a lock never granted cannot keep the test
+		// run alive. The returned event is set once acquire has come back.
+		private static ManualResetEvent AcquireInBackground(ThreadStart acquire)
+		{
+			ManualResetEvent acquired = new ManualResetEvent(false);
+			Thread thread = new Thread(delegate() {
+				acquire();
+				acquired.Set();
+			});
+			thread.IsBackground = true;
+			thread.Start();
+			return acquired;
 		}
 	}
 }
